Once the final fight is decided, the killzone keeps going. Three seconds after BadEnd or GoodEnd starts, rounds are scored again. A later hit can replay an ending or start a "bossN"/"playerN" node on top of it. Scoring should stop for good once an ending has begun.

When a mech enters the trigger while isFighting is true, OnTriggerEnter2D raises bossScore or playerScore and starts a dialogue node. It then calls StopFighting and always schedules StartFighting three seconds later. The sixth boss win plays BadEnd and the fifth player win plays GoodEnd. Neither ending does anything to stop that restart. After three seconds the zone is live again and the scores keep climbing.

Take bossScore at 5 when the player mech dies. Today bossScore becomes 6, BadEnd starts, and three seconds later isFighting is true again. The next player death makes bossScore 7, which fails the `< 6` check, so BadEnd starts a second time. If the boss mech falls in instead, the player branch runs and can start "player1" or similar in the middle of the ending. The GoodEnd side has the same problem: at playerScore 5 a later boss kill plays a "bossN" node after the good ending. Starting a new node while the ending is still running is probably rejected or cut short by the dialogue runner, so the ending can break either way.

I keep the decision at the single place where the restart is scheduled. Just after the scores change, I check whether either ending threshold has been reached. If so, I skip the Invoke, so isFighting stays false for the rest of the scene. The checks `bossScore >= 6` and `playerScore >= 5` are the exact complements of the `< 6` and `< 5` branches above them, so they match which ending node was chosen. I considered a flag set inside each ending branch. That would touch both branches for the same effect, and checking the scores keeps the rule next to the Invoke it controls.

Because isFighting stays false, FixedUpdate keeps easing both fighters back to their base positions after the ending, which is a reasonable resting state. Ordinary rounds behave as before, with a three-second pause and then a restart. The comment about the pause needs to mention the permanent stop. A test should drive bossScore to 6, or playerScore to 5, through trigger entries. It should then check that isFighting does not come back after three seconds and that a further entry changes neither score.

@@ -32,7 +32,8 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         // isFighting stays false for 3 s after a hit, so a mech passing through the zone again
-        // during that time is not counted a second time.
+        // during that time is not counted a second time. Once an ending has started it stays
+        // false for good.
         if (isFighting && col.gameObject.GetComponent<MechPhysics>())
         {
             string toSay = string.Empty;
@@ -78,9 +79,14 @@
             }
 
             StopFighting();
-            // StartFighting runs after 3 s, so the scores and dialogue above happen once per
-            // round.
-            Invoke("StartFighting", 3f);
+            // Once BadEnd or GoodEnd has started the match is decided, so fighting never resumes
+            // and no further round can be scored or replay an ending. Otherwise StartFighting
+            // runs after 3 s, so the scores and dialogue above happen once per round.
+            bool matchDecided = bossScore >= 6 || playerScore >= 5;
+            if (!matchDecided)
+            {
+                Invoke("StartFighting", 3f);
+            }
 
             Debug.Log(toSay);
         }
